When a skill icon shows its level but no level-up hint, the player cannot tell whether the skill is already at its top level or the general is just short of skill points. Let an icon layout optionally show a top-level mark, and the general's points against the cost when a next level exists. Layouts that use neither must look as they do today.

The level-up hint folds two questions into one boolean: `mSkillPoint >= conf.LevelupSkillPoint && conf.NextLevelID != 0`. When it is false, `mLevelUp` is hidden and only the level number remains, so two different situations look the same. Take a general with 2 points and a skill whose cost is 3 and whose `NextLevelID` is 7: the hint is off. Give the same general a skill with `NextLevelID` 0 and the hint is off again. One calls for saving points, the other means there is nothing left to buy, and both facts can already be told from the config and `mSkillPoint` at that moment.

I want two optional inspector references: an object that marks a skill without a next level, and a `Text` for points against cost. In the first example the text reads "2/3" and the mark stays hidden; in the second the mark shows and the text is hidden. With 5 points against a cost of 3 the hint is on as before and the text reads "5/3". Recolouring `mLv` would avoid new references, but it would change every existing icon and still not say how many points are missing. A general window keeps a `SkillIcon` prefab and a list of icons, and that prefab has neither reference assigned, so each one has to be null-checked and skipped when absent.

The active and passive configs are separate types, so the shared method takes plain values: whether to show anything, whether a next level exists, and the cost as a string. Both paths call it after their level block, passing `IsShowLevel`, so an icon that hides its level hides the new elements too. Calling it on every pass also matters if an icon is initialised again for another skill, because a mark left over from the previous one would be wrong.

Two cases need care. Without a general id there are no points to speak of, and "0/3" would read as a fact about someone, so the text requires `Gid` to be non-zero; the mark does not, since it depends only on the skill. The other case is the `PassiveSkills2` entry, which turns gray and has its hint forced off. A "5/3" beside a gray icon without a hint would be confusing, and the gray already explains the missing hint, so both elements go off there. That has to happen after the normal passive call, and the comment in that branch should say so.

A test should pin the 2-against-3 case, the `NextLevelID` 0 case, a zero general id, `IsShowLevel` false, and the gray passive entry, each checking the mark and the text. It should also run an icon with both references unassigned and confirm that the hint and level number behave as they do now. The prefab still needs the two objects placed and assigned before players see any difference.

@@ -17,6 +17,9 @@
     public GameObject mLevelUp;
     public GameObject mLevel;
     public Text mLv;
+    // Both optional: a prefab that leaves them unassigned shows only the level and the hint.
+    public GameObject mMaxLevel;
+    public Text mPoints;
 
     int SkillTid;
     bool IsSkillActive;
@@ -73,6 +76,26 @@
             mLevel.gameObject.SetActive(false);
             mLevelUp.SetActive(false);
         }
+        ShowLevelUpState(IsShowLevel, conf.NextLevelID != 0, conf.LevelupSkillPoint.ToString());
+    }
+
+    // Tells a skill at its top level from one that lacks points. mMaxLevel marks a skill without a
+    // next level; mPoints shows points against cost, for example "2/3", and needs a general id.
+    void ShowLevelUpState(bool isShow, bool hasNext, string cost)
+    {
+        if (mMaxLevel != null)
+        {
+            mMaxLevel.SetActive(isShow && !hasNext);
+        }
+        if (mPoints != null)
+        {
+            bool showPoints = isShow && hasNext && Gid != 0;
+            mPoints.gameObject.SetActive(showPoints);
+            if (showPoints)
+            {
+                mPoints.text = mSkillPoint + "/" + cost;
+            }
+        }
     }
 
     void InitPassiveSkill()
@@ -90,18 +113,20 @@
             mLevel.gameObject.SetActive(false);
             mLevelUp.SetActive(false);
         }
+        ShowLevelUpState(IsShowLevel, conf.NextLevelID != 0, conf.LevelupSkillPoint.ToString());
         if(Gid!=0)
         {
             GeneralLogic m_Data = Map.master.GetGeneralLogicDic.GetValueT(Gid);
             if(m_Data!=null)
             {
-                // If this is the general's PassiveSkills2 entry, the icon turns gray and the hint
-                // is hidden. SetMaterial must follow mHead.Init, which resets the material choice
-                // to default.
+                // If this is the general's PassiveSkills2 entry, the icon turns gray and the hint,
+                // the top-level mark and the points are hidden. SetMaterial must follow mHead.Init,
+                // which resets the material choice to default.
                 if(m_Data.PassiveSkills2.ID==SkillTid)
                 {
 
                     mHead.SetMaterial(false);
+                    ShowLevelUpState(false, false, "");
                     mLevelUp.SetActive(false);
                 }
             }
